The self-heal channel ticks at the same interval from its first heal to its last, so staying in it is no better than starting it over, and a long heal drags. The longer a channel holds, the sooner each heal should follow the last, down to a tunable shortest wait, while breath cost and healing per tick stay as they are. The build-up should be visible: a burst on every tick and livelier channel particles. Designers need to be able to switch the build-up off. Any interruption loses it, and nothing from one channel may linger into the next.

The channel loop waits channelTickRate seconds, heals, takes channelTickCost breath, shakes the camera and goes round again. The wait is the same number on every pass, 0.45 by default, so the tenth tick takes as long to arrive as the first. Nothing in the loop knows how long the channel has been going. Holding on through danger earns nothing beyond the next point, and a stagger costs only the tick in progress plus another wind-up.

What I want is a pace that starts at zero, rises with each completed tick and feeds the wait. The natural measure is the number of ticks completed in the current channel. I prefer that to elapsed time because the tick is the unit the player feels and the unit the breath cost is stated in. A count also gives the same sequence of waits every time, whereas a clock would make it depend on frame timing.

The count becomes a value from 0 to 1 by dividing it by the number of ticks needed for full pace, clamped at the top. The wait is then an interpolation from channelTickRate down to a shortest wait. The defaults I settle on are 0.2 seconds for the shortest wait and five ticks to get there. Existing prefabs have no stored value for the new fields, so they should pick up these defaults, which means the build-up is on everywhere unless someone turns it off.

Take breath 40, cost 8 and a character missing plenty of hit points. Today there are five heals, each after 0.45 seconds, so the ticking part lasts 2.25 seconds. With the pace, the waits are 0.45, 0.40, 0.35, 0.30 and 0.25, which come to 1.75 seconds for the same five heals and the same 40 breath. A sixth tick, if there were breath for it, would wait the full-pace 0.20, and so would every tick after that.

The short case barely moves, which is what I want. With breath 20 the loop runs at 20 and at 12, then stops at 4 because 4 is below 8. That is two heals in 0.90 seconds now and two heals in 0.85 seconds afterwards. The loop condition stays exactly as it stands, so the number of heals for a given breath and health does not depend on the pace at all.

The obvious alternative is to make later ticks heal more or cost less. The loop would make either easy, since both numbers are used right there. But that changes how much health a full breath bar is worth, and with it the balance of every fight. getChannelTickCost also publishes a single cost, probably for the interface, and a cost that shifts during the channel would make that number misleading. Shortening the wait rewards commitment without touching the exchange rate.

Tuning values need care. channelTickRate is serialized, so some prefab may already use something quicker than 0.2, say 0.15. Interpolating from 0.15 to 0.2 would make that channel slow down as it goes, the reverse of the intent. Taking the smaller of the two rates as the floor leaves such a channel at a constant 0.15. The tick count for full pace could also be set to zero, which would divide by zero. I treat zero or less as the off switch: the pace stays at 0 and every wait is channelTickRate, as it is today.

For the visible side, ps_channelAction already loops through the ticking phase, so speeding up its simulation is the cheapest honest signal of the pace. Its speed is multiplied by a factor running from 1 to a tunable 2, so after the first tick it plays at 1.2 times its authored speed and after the fifth at twice. The authored speed may not be 1, so I read it when the channel starts and multiply from that. I read it there and not in Init because Init runs for every owner, and a character that never channels should not begin to depend on that reference being assigned.

Reading the speed at the start is only sound if each channel leaves the particle system as it found it. Otherwise the next channel would take the raised speed as its base and the effect would compound. So StopChannel puts the count back to zero and applies the pace again, which yields the authored speed. This also works when a stagger lands during the startup delay, because the base speed has been read by then even though no tick has happened.

The burst per tick has a home already: ps_channelTick is a serialized field next to the other two particle systems, while the tick itself plays only a sound and a shake. Calling Play on a system that is still playing does nothing, and at full pace ticks arrive every 0.2 seconds, so a burst with a longer duration would swallow its successors. I stop it and play it again on each tick. Prefabs may well have left the field empty, and an exception inside the coroutine would strand the character in the stun, so an empty field simply means no burst.

I do not stop ps_channelTick when the channel ends. The last tick and the natural end happen in the same frame, and stopping there would kill the final burst before it emits. The price is that the system must be authored as a one-shot; a looping one would keep going after the channel. That has to be checked on the prefabs, along with how the restarted burst looks at the shortest wait.

There is one more thing that outlives a channel. StartChannel subscribes to both the stagger and the death delegates, but StopChannel only unsubscribes from the stagger one, so CharacterDied piles up by one entry per channel. The isChanneling guard makes the extra calls harmless, yet they are exactly the sort of leftover that should not pass between channels, so the death subscription is dropped in the same place. Doing so from within the death callback is safe, because removing a handler does not disturb the invocation already running.

The tick itself grows from four actions to six or so, and I move it into its own method so the coroutine reads as wind-up, loop and finish. The order of sound, heal, breath and shake stays the same. The count rises after the breath is taken, so the first wait is always the full channelTickRate. I considered deepening the camera zoom with the pace as well, but StopChannel undoes the zoom by passing its negative, and several partial zooms would need that bookkeeping redone for little gain.

A test should pin the waits at 0.45, 0.40, 0.35, 0.30, 0.25 and then 0.20 for the defaults, a constant 0.45 when the build-up is zero ticks, and a constant 0.15 for a base rate of 0.15. It should confirm that breath 20 still gives two heals and leaves 4. It should also stagger a channel after a few ticks, start another, and check that the first wait is 0.45 again, that the particle speed is back at its authored value, and that only one death handler remains subscribed.

@@ -1,10 +1,12 @@
 /*
  * Runs a channeled self-heal. StartChannel checks a series of gates, then stuns the character,
  * zooms the camera and starts a coroutine. After a startup delay, the coroutine trades breath for
- * hit points on a fixed tick until breath runs short or health is full. StopChannel lifts the
- * stun, applies the negative zoom and stops the looping particles and the coroutine. It is reached
- * from the coroutine's own end, from a stagger, or from death, and the isChanneling flag keeps
- * start and stop from running twice.
+ * hit points tick by tick until breath runs short or health is full. Each completed tick raises
+ * the pace, which shortens the wait for the next one and speeds up the looping particles; cost and
+ * heal per tick never change. StopChannel lifts the stun, applies the negative zoom, drops the
+ * pace and stops the looping particles and the coroutine. It is reached from the coroutine's own
+ * end, from a stagger, or from death, and the isChanneling flag keeps start and stop from running
+ * twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     [Space]
     [SerializeField] ParticleSystem ps_channelStart;
     [SerializeField] ParticleSystem ps_channelAction;
+    // Optional one-shot burst, restarted on every tick. It must not loop, as nothing stops it.
     [SerializeField] ParticleSystem ps_channelTick;
 
     [SerializeField] EffectHandler.CommonSoundData[] sound_channelParts;
@@ -27,8 +30,28 @@
     /// without at least one tick's worth.
     /// </summary>
     [SerializeField] int channelTickCost = 8;
+    /// <summary>
+    /// Seconds before the first tick. Later waits shrink from here as the pace builds.
+    /// </summary>
     [SerializeField] float channelTickRate = 0.45f;
     [SerializeField] int channelTickHeal = 1;
+
+    /// <summary>
+    /// Seconds between ticks at full pace. Ignored when channelTickRate is already shorter.
+    /// </summary>
+    [Space]
+    [Header("Channel pace")]
+    [SerializeField] float channelFastestTickRate = 0.2f;
+
+    /// <summary>
+    /// Completed ticks needed to reach full pace. Zero keeps every wait at channelTickRate.
+    /// </summary>
+    [SerializeField] int channelTicksToFullPace = 5;
+
+    /// <summary>
+    /// Multiplies the authored speed of the looping particles at full pace.
+    /// </summary>
+    [SerializeField] float channelFullPaceParticleSpeed = 2f;
 
     public int getChannelTickCost { get { return channelTickCost; } }
 
@@ -51,6 +74,12 @@
     Coroutine channelCoroutine;
     bool isChanneling;
 
+    // Ticks completed in the current channel; the pace is derived from it.
+    int ticksCompleted;
+
+    // Authored speed of the looping particles, read when a channel starts.
+    float actionParticleBaseSpeed = 1f;
+
     public void Init(CharacterHandler owner)
     {
         characterHandler = owner;
@@ -94,13 +123,17 @@
 
         isChanneling = true;
 
+        // StopChannel always restores this speed, so what is read here is the authored value and
+        // not one raised by an earlier channel.
+        actionParticleBaseSpeed = ps_channelAction.main.simulationSpeed;
+
         CameraZoomer.instance.SetNewZoom(zoom, zoomInSpeed, 1f);
 
         ps_channelStart.Play();
         EffectHandler.PlayCommonSoundEffectAtPosition(transform.position, sound_channelParts[0], characterHandler);
 
         // A stagger interrupts the channel through the Vector3 overload of StopChannel, and death
-        // goes through CharacterDied.
+        // goes through CharacterDied. StopChannel removes both again.
         characterHandler.getDelegates.delegate_onStaggerTaken += StopChannel;
 		characterHandler.getDelegates.delegate_onDeath += CharacterDied;
 
@@ -155,7 +188,45 @@
 
         ps_channelAction.Stop();
 
+        // Back to no pace at all, which also returns the looping particles to their authored speed.
+        ticksCompleted = 0;
+        ApplyPaceToParticles();
+
         characterHandler.getDelegates.delegate_onStaggerTaken -= StopChannel;
+        characterHandler.getDelegates.delegate_onDeath -= CharacterDied;
+    }
+
+    /// <summary>
+    /// How far the channel has built up: 0 before the first tick, 1 once channelTicksToFullPace
+    /// ticks are completed.
+    /// </summary>
+    float GetChannelPace()
+    {
+        // Zero turns the build-up off, so the pace never leaves 0.
+        if (channelTicksToFullPace <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)ticksCompleted / channelTicksToFullPace);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next tick. With the defaults the waits run 0.45, 0.40, 0.35,
+    /// 0.30, 0.25 and then stay at 0.20.
+    /// </summary>
+    float GetNextTickDelay()
+    {
+        // A channel tuned to tick quicker than the fastest rate must not slow down as it builds.
+        float fastestRate = Mathf.Min(channelTickRate, channelFastestTickRate);
+
+        return Mathf.Lerp(channelTickRate, fastestRate, GetChannelPace());
+    }
+
+    void ApplyPaceToParticles()
+    {
+        ParticleSystem.MainModule actionMain = ps_channelAction.main;
+        actionMain.simulationSpeed = actionParticleBaseSpeed * Mathf.Lerp(1f, channelFullPaceParticleSpeed, GetChannelPace());
     }
 
     IEnumerator HandleChanneling()
@@ -170,21 +241,12 @@
 
 		// The condition is checked before each wait. Take breath 20, cost 8 and heal 1: ticks run
 		// at 20→12 and 12→4, then 4 < 8 ends the loop after 2 heals, or sooner if hit points reach
-		// the maximum.
+		// the maximum. The pace only shortens the waits, so it never changes that count.
 		while (Character_CustomModule_PlayerAttributesHandler.instance.breath >= channelTickCost && characterData.currentHitPoints < characterData.maximumHitPoints)
 		{
-			yield return new WaitForSeconds(channelTickRate);
-
-            EffectHandler.PlayCommonSoundEffectAtPosition(transform.position, sound_channelTick, null);
-
-			characterHandler.TakeHeal(channelTickHeal, true);
-
-            // Breath is deducted after the heal, so the final tick still heals even though it
-            // leaves breath below the cost.
-            Character_CustomModule_PlayerAttributesHandler.instance.breath -= channelTickCost;
-
-            EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeParameters, transform.position, false, GlobalParameters.CameraShakeParameters.ShakePreset.None);
-
+			yield return new WaitForSeconds(GetNextTickDelay());
+
+			PerformTick();
 		}
 
 		EffectHandler.PlayCommonSoundEffectAtPosition(transform.position, sound_channelParts[2], characterHandler);
@@ -193,5 +255,32 @@
 		StopChannel(true);
     }
 
+    /// <summary>
+    /// Trades one tick's worth of breath for hit points, with its effects, and raises the pace.
+    /// </summary>
+    void PerformTick()
+    {
+        EffectHandler.PlayCommonSoundEffectAtPosition(transform.position, sound_channelTick, null);
+
+        if (ps_channelTick != null)
+        {
+            // Play does nothing on a system that is still playing, and at full pace the next tick
+            // can arrive before the last burst is over.
+            ps_channelTick.Stop();
+            ps_channelTick.Play();
+        }
+
+        characterHandler.TakeHeal(channelTickHeal, true);
+
+        // Breath is deducted after the heal, so the final tick still heals even though it
+        // leaves breath below the cost.
+        Character_CustomModule_PlayerAttributesHandler.instance.breath -= channelTickCost;
+
+        ticksCompleted++;
+        ApplyPaceToParticles();
+
+        EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeParameters, transform.position, false, GlobalParameters.CameraShakeParameters.ShakePreset.None);
+    }
+
 
 }
